Every item in the item bag carries the same blank 32 by 32 icon. A bag slot shows only an owned item's icon and amount, so a player with several kinds of item cannot tell which slot holds which without tapping each one. Each power-up and booster should have a recognisable picture of its own, and the two families should also differ by more than colour, so that the bag still reads for players who confuse hues. Icon size, the items and their order, the info texts and the way the bag is opened should stay as they are.

The bag's contents are built from two loops, one over POWERUP_TYPES and one over BOOSTER_TYPES. Each entry gets its type, an info text that depends on the type, and an icon that does not: it is a fresh Texture2D of 32 by 32 created in place and stored straight away. Nothing writes to that texture between its creation and the list, so all entries end up with separate but indistinguishable pictures. The comment above the pop-up says that a slot is hidden until BagController fills it with an owned item's icon and amount. With identical icons, the amount is the only thing left that can differ from one slot to the next.

The cause therefore sits in the data handed to the controller, and that is where I want to mend it. Colouring the slots themselves looks tempting but would be wrong: a slot is known only by its index, and which owned item lands in which slot is decided when BagController fills them. A tint fixed per slot would describe a position rather than an item. The icon belongs to the item entry and travels with it, so a distinct icon is right wherever the controller puts it, and probably in the info pop-up too if that takes its picture from the same entry.

I draw the pictures in code because the textures are already made in code here and there is no artwork to load. Each icon has a body in the item's own tint and a rim at half that brightness. Power-ups are discs and boosters are full squares, so the family is readable from the outline even when two hues look alike. The tint is chosen by the item's name, in the same way that Info already takes the name as a string. That keeps one convention for per-item content and leaves the loops almost as they are, with each one also saying whether its items are round.

Fireball is a good example. Today its icon is an untouched texture, exactly like the one for EXTRA_TIME. Under the new lines the centre is at 15.5, so pixel (16, 16) lies about 0.71 away and takes the orange tint (0.95, 0.35, 0.1). Pixel (0, 0) lies about 21.9 away, which is beyond 16, so it is fully transparent and the shape reads as a disc.

EXTRA_TIME goes through the same drawing but measures distance by the larger of the two offsets. Pixel (0, 0) is then 15.5 away: inside 16 but beyond 13, so it takes the rim colour, half of (0.2, 0.5, 0.95). Columns 0, 1 and 2 are at 15.5, 14.5 and 13.5, all rim, and column 3 at 12.5 is body when the row is also inside. The rim is thus exactly three pixels wide on each side, and no pixel of a booster's square is transparent.

A name without a case of its own falls to the last tint, yellow. That branch serves the accuracy booster, and it also means that an item kind added later still gets a visible icon, though one that shares its colour until somebody gives it a case. I prefer that to failing while the bag is being built, since a missing colour is no reason to lose the pop-up.

The drawing leans on SetPixels followed by Apply, so the colours reach the texture before it is handed over. Both are ordinary Texture2D members, but it still has to be checked that the engine assembly this host builds against carries them. The work is small: 1024 pixels per item, done once each time the pop-up is built. BagPopUp keeps its signature, so the map pop-ups go on calling it with no arguments.

A test should pin that no two entries across both lists have the same centre colour, that a power-up's corner pixel has zero alpha while a booster's is opaque, and that every icon still measures 32 by 32. It should also confirm that both lists keep the enum order and the info texts they have now, because only the pictures are meant to change.

@@ -46,6 +46,9 @@
 
 	public const string BagGroup = "Popup_item_bag";
 
+	// The side of a bag item's icon and the width of its dark rim, in pixels.
+	const int IconSize = 32, IconRim = 3;
+
 	// The bag: a slot per item kind (hidden until BagController fills it with an owned item's icon and amount; a tap
 	// opens the item's info), the info pop-up prefab, Close.
 	public static void BagPopUp()
@@ -54,10 +57,10 @@
 		BagController bag = P.Ui("Bag", layer.transform).gameObject.AddComponent<BagController>();
 		bag.powerup = new List<ItemPowerup>();
 		foreach (POWERUP_TYPES t in Enum.GetValues(typeof(POWERUP_TYPES)))
-			bag.powerup.Add(new ItemPowerup { powerupType = t, icon = new Texture2D(32, 32), info = Info(t.ToString()) });
+			bag.powerup.Add(new ItemPowerup { powerupType = t, icon = Icon(t.ToString(), true), info = Info(t.ToString()) });
 		bag.booster = new List<ItemBooster>();
 		foreach (BOOSTER_TYPES t in Enum.GetValues(typeof(BOOSTER_TYPES)))
-			bag.booster.Add(new ItemBooster { boosterType = t, icon = new Texture2D(32, 32), info = Info(t.ToString()) });
+			bag.booster.Add(new ItemBooster { boosterType = t, icon = Icon(t.ToString(), false), info = Info(t.ToString()) });
 		bag.itemslist = new List<Items>();
 		bag.itemobj = P.Ui("Items", bag.transform).gameObject;
 		for (int i = 0; i < bag.powerup.Count + bag.booster.Count; i++)
@@ -87,6 +90,27 @@
 		return go;
 	}
 
+	// An item's icon in its own tint with a dark rim: a disc (power-ups) or a full square (boosters).
+	static Texture2D Icon(string item, bool round)
+	{
+		Color tint = Tint(item);
+		Color rim = new Color(tint.r * 0.5f, tint.g * 0.5f, tint.b * 0.5f);
+		Color clear = new Color(0f, 0f, 0f, 0f);
+		var pixels = new Color[IconSize * IconSize];
+		float centre = (IconSize - 1) / 2f, edge = IconSize / 2f;
+		for (int y = 0; y < IconSize; y++)
+			for (int x = 0; x < IconSize; x++)
+			{
+				float dx = Math.Abs(x - centre), dy = Math.Abs(y - centre);
+				float reach = round ? (float)Math.Sqrt(dx * dx + dy * dy) : Math.Max(dx, dy);
+				pixels[y * IconSize + x] = reach > edge ? clear : reach > edge - IconRim ? rim : tint;
+			}
+		Texture2D icon = new Texture2D(IconSize, IconSize);
+		icon.SetPixels(pixels);
+		icon.Apply();
+		return icon;
+	}
+
 	static string Info(string item)
 	{
 		switch (item)
@@ -101,6 +125,21 @@
 		}
 	}
 
+	// The colour that tells an item from the others in the bag (the last one is accuracy's).
+	static Color Tint(string item)
+	{
+		switch (item)
+		{
+			case "Rainbow": return new Color(0.7f, 0.3f, 0.9f);
+			case "Fireball": return new Color(0.95f, 0.35f, 0.1f);
+			case "ColorReplacement": return new Color(0.1f, 0.75f, 0.7f);
+			case "EXTRA_BUBBLES": return new Color(0.3f, 0.8f, 0.3f);
+			case "EXTRA_TIME": return new Color(0.2f, 0.5f, 0.95f);
+			case "ADD_BUBBLE_SLOT": return new Color(0.95f, 0.5f, 0.7f);
+			default: return new Color(0.95f, 0.85f, 0.2f);
+		}
+	}
+
 	// On the map: the bag's button and its manager.
 	public static void Bag(Transform canvas)
 	{
